Curved route segments on the TIA map are always drawn with the same small number of straight pieces, so a long curve, or one viewed zoomed in, shows visible corners. Curves should stay smooth at any practical zoom, while small ones keep drawing as they do today.

DoDrawRouteBezier sets nseg to 20 whatever the size of the curve or the zoom, and samples the curve at 21 points. The length of each straight piece therefore grows with the drawn length. A curve whose control polygon is 1000 world units long, drawn at mul 1 and div 1, gets pieces of up to about 50 output units, and at mul 4 they reach about 200. At that length the joints of a highlighted route can be seen as corners.

I want the count to follow the drawn length. The control polygon, from p1 through Bez1 and Bez2 to p2, is never shorter than the curve and costs three square roots, so it is a safe and cheap estimate. Simply raising the constant would also smooth large curves, but it would make every short curve on a zoomed-out map pay for detail nobody can see. Aiming at about one piece per 10 output units puts the extra work only where it shows.

The sample points are rounded to whole world coordinates, which sets a limit at high zoom: very short pieces would make the line wobble or collapse to repeated points. So I also hold the count to one piece per 5 world units. A floor of 20 keeps small curves exactly as they are now, and a ceiling of 200 bounds the drawing cost. Past that ceiling pieces do grow again, which I accept for extreme lengths. The array is sized from nseg and the sampling loop runs up to it, so both follow the new count; the comment that speaks of twenty segments has to change.

With the 1000-unit polygon at mul 1 and div 1, the present code gives 20 pieces and the new rule gives 100. At div 10 the drawn length is 100, the rule asks for 10, and the floor returns 20 as before. For a 300-unit polygon at mul 4, the output rule asks for 120 but the world rule holds it to 60. A test should pin those three counts, the ceiling of 200, and that the first and last sample points still fall on p1 and p2.

@@ -337,6 +337,20 @@
         }
 
         /// <summary>
+        /// Picks how many straight pieces a curve is drawn with, from the length of its control
+        /// polygon: about one per 10 output units, but no more than one per 5 world units because
+        /// sample points are rounded to whole world coordinates. The result is kept within 20 to 200.
+        /// </summary>
+        private static int DoGetBezierSegments(linecalc6.WorldInfo wi, linecalc6.LineInfo li, linecalc6.PointInfo Bez1, linecalc6.PointInfo Bez2)
+        {
+            double len = Math.Sqrt(Math.Pow(Bez1.x - li.p1.x, 2d) + Math.Pow(Bez1.y - li.p1.y, 2d));
+            len = len + Math.Sqrt(Math.Pow(Bez2.x - Bez1.x, 2d) + Math.Pow(Bez2.y - Bez1.y, 2d));
+            len = len + Math.Sqrt(Math.Pow(li.p2.x - Bez2.x, 2d) + Math.Pow(li.p2.y - Bez2.y, 2d));
+            double outLen = len * wi.mWorldToOutputMul / wi.mWorldToOutputDiv;
+            return (int)Math.Max(20d, Math.Min(200d, Math.Min(outLen / 10d, len / 5d)));
+        }
+
+        /// <summary>
         /// Draws a curved route segment as a cubic Bezier from li.p1 to li.p2 with control points
         /// Bez1 and Bez2, drawn as straight pieces in the route colour.
         /// </summary>
@@ -380,9 +394,10 @@
             ay = 3d * (Bez1.y - li.p1.y);
             by = 3d * (Bez2.y - Bez1.y) - ay;
             cy = li.p2.y - li.p1.y - ay - by;
-            // Twenty segments give 21 sample points at t = 0, 0.05, ..., 1, each rounded to whole
-            // world coordinates.
-            nseg = 20;
+            // nseg segments give nseg + 1 evenly spaced values of t from 0 to 1, for example 0,
+            // 0.05, ..., 1 for the minimum of 20; each sample point is rounded to whole world
+            // coordinates.
+            nseg = DoGetBezierSegments(wi, li, Bez1, Bez2);
             Array.Resize(ref PBez, nseg + 1);
             I = 0;
             while (I <= nseg)
